A debris turret can only fire one shot each time its interval elapses, so every turret on the grid has the same flat rhythm and designers can vary only how long the wait is. We want turrets that can fire a volley: a configurable number of shots with a short configurable gap, then the usual full wait, counted from the last shot. Designers should also be able to have a turret hold its facing during a volley. If firing becomes disallowed partway through, the rest of the volley is dropped and the full wait applies. Existing turrets must behave exactly as today.

Today the whole firing rhythm sits in one condition in Update. When m_IsShot is set and m_NextShotTime is at or below m_Battle.battleEnemyTime, the code checks the position, perhaps calls Shot once, and then moves m_NextShotTime on by m_ShotIntervalTime. There is no state besides that one timer, so one elapsed interval can never mean more than one shot. A shorter interval only makes the same single shots come faster; it cannot give a cluster followed by a rest.

The need is therefore a small amount of memory between frames: how many shots of the current volley are still owed. I keep that as m_BurstRemain, an integer that is zero whenever the turret is waiting for its next volley. The settings behind it are a shot count, a gap between shots and a choice to hold the facing. They belong beside shotInterval in the inspector, because they describe how a particular turret prefab behaves, as the other public fields there do.

I considered taking the count from the energy data instead, since SetData already receives that. It would mean assuming a field in data that other code and probably a server own, and a change here alone cannot introduce one safely. Inspector fields need nothing from outside, and the call battleDebris.SetData(m_BattleManager, data) in the grid code keeps its present shape.

Another option is a loop that calls Shot several times in one Update. That gives no gap at all: every shot would leave from the same place at the same facing. A coroutine could space the shots, but it would run on Unity's clock and not on battleEnemyTime, and it would need its own handling of isPause. Update already returns early while paused and already compares against the battle enemy clock, so continuing to work from there keeps both rules without restating them.

I also prefer one timer to two. With a separate timer for the gap I would have to decide which one wins when a volley lasts longer than the interval. If m_NextShotTime always means the time of the next shot, whatever kind of shot that is, the question disappears. After each shot it is set to now plus m_BurstInterval while shots are owed, and to now plus m_ShotIntervalTime otherwise. The full wait then counts from the last shot of the volley, so a long volley can never run into the next one.

Take a turret with an interval of 2 whose timer stands at 2, and ignore frame rounding. Under the present lines it fires at 2, 4 and 6. With a count of 3 and a gap of 0.25, the new lines load m_BurstRemain with 3 at time 2, fire, and leave 2 owed with the timer at 2.25. They fire at 2.25 and again at 2.5, where the count reaches zero, and the timer goes to 4.5. The pattern is three quick shots and a rest of 2.

With the default count of 1, the same turret loads m_BurstRemain with 1, fires at 2, drops to zero and sets the timer to 4. That is the present result, and the remaining count is never above zero between two Updates, so the facing option has nothing to act on either. Prefabs saved without the new fields keep the initial values in the declarations under Unity's serialization, so they land on this path without being touched.

The position checks need a decision. At present a shot is allowed only when the screen y lies strictly between touchLineDown and touchLineUp and IsPlayerColseing is false, and the timer is reset even when the shot is refused. I apply the same test before every shot of a volley and not only before the first. Otherwise a player who steps close to a turret in the middle of a volley would still be shot at from inside the radius where firing is meant to stop.

When that test fails partway, I drop the owed shots and start the full interval, which is the treatment a refused single shot gets now. In the example above, if the player is too close at 2.25, the turret has fired once, m_BurstRemain goes back to zero and the next attempt comes at 4.25. The alternative, keeping the owed shots and retrying every frame, would make the turret fire the instant the player steps away, and today's rule deliberately does not do that. A refusal at the start behaves as before: refused at 2, tried again at 4.

Holding the facing belongs at the point where Update calls the move function through m_DebrisMoveFunc. Skipping that call while shots are owed covers rotating and aiming turrets at once, and a move type added later gets it for free. Guards inside each move function would have to be repeated. The turret still turns normally in the frame that starts the volley, because nothing is owed yet when the move function runs; from then on it is still, and it turns again in the Update after the last shot. I leave this off by default so that a volley from a rotating turret sweeps naturally unless the designer asks otherwise.

The settings are copied in Awake with the other flags, where the existing comment says that later changes to the public fields do not reach the copies. That is also the right place to tame bad inspector values. A count of 0 or below becomes 1, since a turret that should not fire already has isShot for that purpose, and a negative gap becomes 0. With a gap of 0 the volley goes out at one shot per Update, because UpdateShot fires at most once per call; it never collapses into several shots in one frame.

Because the next time is always computed from the current clock reading, a long frame does not cause a catch-up burst. If the clock jumps from 2 to 3 in the middle of the example volley, the second shot fires at 3 and the third at 3.25. The volley stretches a little but keeps its count and spacing. SetData also has to clear m_BurstRemain where it sets up the first wait; if a turret were set up a second time during a volley, leftovers from the old one would otherwise shorten the first new volley and could hold its facing during the wait.

One consequence for balancing is that each shot is a complete Shot call, so a count of 3 is three full attacks and not one attack split in three. I think that is what a designer expects from a shot count, and the interval remains available to compensate. The description at the top also says that each Update runs the move function and fires on the clock, so it has to mention volleys and the held facing.

A test should drive battleEnemyTime by hand and record when shots happen. It should pin the default rhythm of 2, 4, 6, the volley at 2, 2.25, 2.5 followed by 4.5, and the cut-off at 2.25 that leads to a fresh full volley at 4.25. It should also check that a count of 0 acts as 1, that a rotating turret's angle stays put between the first and last shot only when the option is on, and that setting the turret up again in mid-volley waits the full interval and then fires the complete count.

@@ -3,7 +3,8 @@
  * a timer. Awake copies the inspector flags and builds the move-function table. SetData then links
  * the battle manager, reads interval, attack, attribute and bullet id from the energy data, and
  * picks the matching skill from the bullet manager's debris list. Each Update runs the chosen move
- * function and fires on the battle enemy clock when position checks pass. Damage to the player is
+ * function, unless a volley is holding the facing, and fires volleys of one or more shots on the
+ * battle enemy clock while position checks pass. Damage to the player is
  * computed here for direct hits and for delayed mine explosions.
  */
 using System;
@@ -80,6 +81,24 @@
 	public float		shotInterval;
 
 	/// <summary>
+	/// 連射数(1回の発射で続けて撃つ数)
+	/// </summary>
+	[DisplayName("連射数")]
+	public int			burstCount = 1;
+
+	/// <summary>
+	/// 連射中の弾と弾の間隔[秒]
+	/// </summary>
+	[DisplayName("連射間隔")]
+	public float		burstInterval = 0.1f;
+
+	/// <summary>
+	/// 連射が終わるまで向きを固定する
+	/// </summary>
+	[DisplayName("連射中は向きを固定")]
+	public bool			isBurstLock;
+
+	/// <summary>
 	/// 動作形状
 	/// </summary>
 	[DisplayName("動き")]
@@ -147,6 +166,26 @@
 	/// 次の発射時間
 	/// </summary>
 	private float		m_NextShotTime;
+
+	/// <summary>
+	/// 連射数
+	/// </summary>
+	private int			m_BurstCount;
+
+	/// <summary>
+	/// 連射間隔
+	/// </summary>
+	private float		m_BurstInterval;
+
+	/// <summary>
+	/// 連射中の向き固定フラグ
+	/// </summary>
+	private bool		m_IsBurstLock;
+
+	/// <summary>
+	/// 連射の残り数(0なら連射中ではない)
+	/// </summary>
+	private int			m_BurstRemain;
 	
 	/// <summary>
 	/// 攻撃力.
@@ -236,6 +275,10 @@
 		m_MoveType	= eMoveType;
 		m_IsHitDamage	= isHitDamage;
 		m_IsShot		= isShot;
+		// A volley has at least one shot, and a negative gap counts as no gap.
+		m_BurstCount	= Mathf.Max( 1 , burstCount );
+		m_BurstInterval	= Mathf.Max( 0f , burstInterval );
+		m_IsBurstLock	= isBurstLock;
 	}
 
 
@@ -289,7 +332,9 @@
 			}
 
 
-			// The first shot waits one full interval after setup.
+			// The first shot waits one full interval after setup, and nothing is left over from a
+			// volley that was running before it.
+			m_BurstRemain	= 0;
 			m_NextShotTime	= m_Battle.battleEnemyTime + m_ShotIntervalTime;
 		}
 	}
@@ -304,28 +349,15 @@
 		// While paused, neither movement nor the shot timer advances in this method.
 		if (	m_Battle.isPause	){	return;	}
 
-		if ( ! m_DebrisMoveFunc[(int)m_MoveType]() ) {
+		// While a volley holds the facing, the move function is skipped but firing goes on.
+		if ( ! this.IsBurstLocked() && ! m_DebrisMoveFunc[(int)m_MoveType]() ) {
 			// 移動しない
 			return;
 		}
 
 		// 撃つフラグが立っていたら
-		if (	m_IsShot && m_NextShotTime <= m_Battle.battleEnemyTime) {
-			Vector3	pos =
-				m_Battle.m_Territory.battleGrid.GetGridPosToScreen( transform.localPosition );
-			// Screen y must lie strictly between the two touch lines, and the player must be
-			// outside the no-fire radius.
-			if (	pos.y < m_Battle.m_BattleTouch.touchLineUp			&&
-					pos.y > m_Battle.m_BattleTouch.touchLineDown		&&
-					! this.IsPlayerColseing()
-				)
-			{
-				this.Shot();
-			}
-			// The timer is reset whether or not the shot fired, so a shot blocked by the checks
-			// above is not retried until the next interval.
-			m_NextShotTime	= m_Battle.battleEnemyTime + m_ShotIntervalTime;
-
+		if (	m_IsShot	){
+			this.UpdateShot();
 		}
 
 	}
@@ -368,6 +400,57 @@
 
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 連射中で向きを固定している？
+	/// </summary>
+	private bool IsBurstLocked()
+	{
+		return	m_IsBurstLock && m_BurstRemain > 0;
+	}
+
+	/// <summary>
+	/// 今の位置で撃てる？
+	/// </summary>
+	private bool IsShotEnable()
+	{
+		Vector3	pos =
+			m_Battle.m_Territory.battleGrid.GetGridPosToScreen( transform.localPosition );
+		// Screen y must lie strictly between the two touch lines, and the player must be
+		// outside the no-fire radius.
+		return	pos.y < m_Battle.m_BattleTouch.touchLineUp			&&
+				pos.y > m_Battle.m_BattleTouch.touchLineDown		&&
+				! this.IsPlayerColseing();
+	}
+
+	/// <summary>
+	/// 発射タイミングの更新(1回の更新で撃つのは最大1発)
+	/// </summary>
+	private void UpdateShot()
+	{
+		float	now = m_Battle.battleEnemyTime;
+
+		if (	m_NextShotTime > now	){	return;	}
+
+		if (	! this.IsShotEnable()	){
+			// A blocked shot is not retried until the next full interval, and it also drops
+			// whatever is left of the current volley.
+			m_BurstRemain	= 0;
+			m_NextShotTime	= now + m_ShotIntervalTime;
+			return;
+		}
+
+		if (	m_BurstRemain <= 0	){
+			// 新しい連射の開始
+			m_BurstRemain	= m_BurstCount;
+		}
+
+		this.Shot();
+		m_BurstRemain--;
+
+		// The short gap applies inside a volley; the full interval counts from its last shot.
+		m_NextShotTime	= now + ( m_BurstRemain > 0 ? m_BurstInterval : m_ShotIntervalTime );
 	}
 
 	/// <summary>
